The 3D viewer can only be orbited, panned and zoomed with the mouse, so anyone on a keyboard, or with an awkward touchpad, is stuck with the fixed presets. Please make the scene navigable by keyboard once it has focus, by click or Tab. Arrow keys should orbit and Shift+arrows pan, in the same direction as the equivalent drag. Plus and minus, main row or numpad, should zoom like a wheel notch. Home should return to the opening angle, distance and centre. Ctrl, Alt and Windows combinations must stay untouched, and mouse navigation should behave as it does now.

The viewer's camera movement is tied to the pointer. The orbit and pan arithmetic sits inside the mouse-move handler, fed by the delta between two move events, and the zoom arithmetic sits inside OnMouseWheel, fed by the sign of e.Delta. The header comment says the same: mouse drags and wheel steps are what mark the camera dirty. No key reaches any of that, and the border holding the viewport is not made focusable, so it could not receive a key press even if a handler existed.

The need is therefore twofold. The border has to be able to hold keyboard focus, and the three movements have to be callable from something other than a mouse event. A Border is not focusable by default in WPF, so I set Focusable in its initializer. That also makes it a Tab stop, which is what someone without a mouse needs to reach the scene at all.

A click should give it focus too, since a person who has just dragged the model will expect the arrows to carry on from there. WPF does not focus a plain Border on click by itself, so I subscribe to MouseDown and call Focus. That one subscription covers both the rotate and the pan button, and it leaves the existing button handlers as they are. It does mean that clicking the scene now takes focus away from whatever had it, which is a visible but intended consequence.

I considered listening for keys on the whole view, so that they would work while a toolbar button is focused. I decide against it: arrow keys already move focus between controls in WPF, and swallowing them there would make the toolbar harder to use by keyboard. I also do not grab focus when the view loads. Viewer3DWindow creates the view and exposes it through a property, so the host should decide where focus starts.

For the movements themselves, the tempting shortcut is to write separate yaw, pitch and pan arithmetic in the key handler. That would leave two copies of the 0.4 degrees per pixel, the ±89 clamp and the distance / 800 pan scale, free to drift apart. Instead I move the arithmetic into OrbitBy and PanBy, both taking a drag in pixels, and ZoomStep, taking a direction. The mouse handlers and the key handler then share one definition of each movement.

With the helpers measured in pixels, an arrow key is simply a small synthetic drag. I pick 15 pixels per press, which at 0.4 degrees per pixel is 6 degrees. That is coarse enough to get around the model quickly and divides 90 evenly, so fifteen presses make an exact quarter turn. Holding a key repeats it through the normal keyboard repeat, so I need no timer.

Direction follows the drag as well. The Right arrow equals a drag to the right, so yaw falls and the near side of the scene moves right; Up equals a drag upwards, so pitch falls and the camera sinks. With Shift held, the same step goes to PanBy, where the scene follows the arrow just as it follows the cursor. The alternative, in which Up raises the camera, would make the keys contradict the mouse in the same viewport.

Take an opening camera with radius 1000: yaw -35, pitch 25 and distance 4150. Today, pressing Right over the scene changes none of these. With the new handler yaw becomes -41 while pitch stays at 25, exactly what a 15-pixel drag to the right gives. Shift+Right leaves both angles alone and pans with a scale of 4150 / 800, or 5.1875 units per pixel, so the centre shifts by 77.8125 units to the left along the screen's horizontal axis and the scene appears to move right.

Zoom works the same way. From 4150, one plus press gives 4150 × 0.88 = 3652, the same as one wheel notch forward. A minus press after it gives 3652 × 1.14 = 4163.28, so in and out are not exact inverses. That is already true of the wheel, and I leave the factors alone because changing them would alter how the mouse feels. The clamp between 0.35 and 20 times the radius moves along with the calculation, so a held key stops at the same limits as the wheel.

Because small zoom steps do not cancel out, and because a keyboard user can lose the model by panning, a way back matters. Home sets distance to radius times the opening factor and then calls ShowIsometric. The opening 4.15 is currently a bare literal in the constructor, so I give it a name and use it in both places; otherwise Home could stop matching the opening view after a later adjustment. The radius is read when the key is pressed, so the result fits the model being shown then.

ShowIsometric goes through the preset path, which should also drop the pan offset and apply the camera straight away; that lies outside the lines I touch, so I will confirm it while testing. The other keys go through InvalidateCamera as the mouse does, so several repeats between two frames collapse into one camera update. The header comment needs a small correction, because it currently names only drags and wheel steps as the things that mark the camera dirty.

Modifiers need some care. On many layouts plus is typed with Shift held, so Shift must not block zooming, and the handler ignores it for zoom and Home. Any press with Ctrl, Alt or Windows held returns at once without being marked handled, so shortcuts of the surrounding window still arrive. An unknown key also returns unhandled. Only keys the viewer really acts on set e.Handled, which for the arrows is what stops WPF from moving focus out of the scene while the model turns.

Pressing an arrow in the middle of a drag is harmless. Both routes add to the same yaw, pitch and panOffset, and the next mouse delta is still measured from lastMouse, which the keys never touch. Pitch cannot escape its range from either side: at pitch 86, a Down press asks for 92 and gets 89, and another press stays at 89. Panning reads its axes from GetPanAxes, which probably uses the last applied camera, so an orbit and a pan in the same frame may use slightly stale axes, as they could with the mouse.

A test should pin down that the two routes agree: a 15-pixel drag and one arrow press from the same start must leave the same camera position and look direction, for orbit and for pan. It should also check that plus equals one wheel notch, that both stop at the same limits, and that Home after arbitrary movement restores the opening camera. Finally, Ctrl with an arrow should leave the camera alone and the event unhandled, and a click on the scene should move keyboard focus to it.

@@ -2,9 +2,9 @@
  * Shows a list of Box3D boxes as an orbiting 3D scene built from WPF's Viewport3D, with a toolbar
  * of view presets and display toggles above it. The camera circles a target at the middle of the
  * boxes' bounding box. UpdateCamera turns yaw, pitch, distance and pan offset into a camera
- * position. Mouse drags and wheel steps only mark the camera dirty, and the next Rendering frame
- * applies the change once. BuildModel batches boxes into shared mesh builders and reruns whenever
- * a toggle flips or RefreshModel supplies new boxes.
+ * position. Mouse drags, wheel steps and the arrow, plus and minus keys only mark the camera
+ * dirty, and the next Rendering frame applies the change once. BuildModel batches boxes into
+ * shared mesh builders and reruns whenever a toggle flips or RefreshModel supplies new boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
 /// </summary>
 public sealed class Viewer3DView : Border
 {
+    /// <summary>
+    /// Camera distance as a multiple of radius, for a new view and for the Home key.
+    /// </summary>
+    private const double StartDistanceFactor = 4.15;
+    /// <summary>
+    /// One arrow key press moves the camera like a mouse drag of this many pixels.
+    /// </summary>
+    private const double KeyDragStep = 15;
     private readonly Theme activeTheme;
     private readonly Viewport3D viewport;
     private readonly PerspectiveCamera camera;
@@ -93,7 +101,7 @@
         // Must run before distance and the far plane are set, because both read radius.
         ComputeBounds();
         // With a radius of 1000 the camera starts 4150 units from the target.
-        distance = radius * 4.15;
+        distance = radius * StartDistanceFactor;
         camera.NearPlaneDistance = 5;
         // The far plane at 50× radius stays beyond the largest wheel zoom of 20× radius.
         camera.FarPlaneDistance = radius * 50;
@@ -161,7 +169,11 @@
         {
             Background = activeTheme.Canvas,
             Child = viewport,
+            // Keys are handled here too, so the border must be reachable by click and by Tab.
+            Focusable = true,
         };
+        viewportBorder.MouseDown += (_, _) => viewportBorder.Focus();
+        viewportBorder.KeyDown += new KeyEventHandler(OnViewportKeyDown);
         viewportBorder.MouseLeftButtonDown += new MouseButtonEventHandler(OnViewportLeftDown);
         viewportBorder.MouseRightButtonDown += new MouseButtonEventHandler(OnViewportRightDown);
         viewportBorder.MouseLeftButtonUp += new MouseButtonEventHandler(OnViewportLeftUp);
@@ -230,22 +242,12 @@
             lastMouse = position;
             if (rotating)
             {
-                // 0.4 degrees per pixel. Pitch stays within ±89 so the look direction never lines
-                // up with the Z up direction.
-                yaw -= delta.X * 0.4;
-                pitch = Math.Max(-89, Math.Min(89, pitch + delta.Y * 0.4));
+                OrbitBy(delta.X, delta.Y);
             }
             else
             {
-                var (right, up) = GetPanAxes();
-                // Pan speed grows with zoom: at distance 4000 one pixel moves the center 5 units.
-                // Dragging right shifts the center left, so the scene follows the cursor.
-                var scale = distance / 800;
-                panOffset += right * (-delta.X * scale) + up * (delta.Y * scale);
-            }
-
-            // Many move events within one frame add up into a single camera update.
-            InvalidateCamera();
+                PanBy(delta.X, delta.Y);
+            }
         }
     }
 
@@ -562,9 +564,79 @@
 
     private void OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Each notch zooms in by ×0.88 or out by ×1.14, clamped to 0.35–20× radius: with radius
+        ZoomStep(e.Delta > 0);
+    }
+
+    /// <summary>
+    /// Arrows orbit, Shift+arrows pan, plus and minus zoom, and Home restores the opening view.
+    /// </summary>
+    private void OnViewportKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl, Alt and Windows combinations are left to the surrounding window.
+        if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+        {
+            return;
+        }
+
+        Action<double, double> drag = Keyboard.Modifiers == ModifierKeys.Shift ? PanBy : OrbitBy;
+        switch (e.Key)
+        {
+            case Key.Left:
+                drag(-KeyDragStep, 0);
+                break;
+            case Key.Right:
+                drag(KeyDragStep, 0);
+                break;
+            case Key.Up:
+                drag(0, -KeyDragStep);
+                break;
+            case Key.Down:
+                drag(0, KeyDragStep);
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomStep(true);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomStep(false);
+                break;
+            case Key.Home:
+                distance = radius * StartDistanceFactor;
+                ShowIsometric();
+                break;
+            default:
+                return;
+        }
+
+        // Keeps WPF from also using the arrows to move focus out of the scene.
+        e.Handled = true;
+    }
+
+    private void OrbitBy(double deltaX, double deltaY)
+    {
+        // 0.4 degrees per pixel. Pitch stays within ±89 so the look direction never lines up with
+        // the Z up direction.
+        yaw -= deltaX * 0.4;
+        pitch = Math.Max(-89, Math.Min(89, pitch + deltaY * 0.4));
+        InvalidateCamera();
+    }
+
+    private void PanBy(double deltaX, double deltaY)
+    {
+        var (right, up) = GetPanAxes();
+        // Pan speed grows with zoom: at distance 4000 one pixel moves the center 5 units.
+        // Dragging right shifts the center left, so the scene follows the cursor.
+        var scale = distance / 800;
+        panOffset += right * (-deltaX * scale) + up * (deltaY * scale);
+        InvalidateCamera();
+    }
+
+    private void ZoomStep(bool closer)
+    {
+        // Each step zooms in by ×0.88 or out by ×1.14, clamped to 0.35–20× radius: with radius
         // 500 the range is 175 to 10000.
-        distance = Math.Max(radius * 0.35, Math.Min(radius * 20, distance * ((e.Delta > 0) ? 0.88 : 1.14)));
+        distance = Math.Max(radius * 0.35, Math.Min(radius * 20, distance * (closer ? 0.88 : 1.14)));
         InvalidateCamera();
     }
 
